Scheduled task control only ever looks in the root folder of the Task Scheduler. Tasks kept in a subfolder, such as "Ralne\Keeper", are passed whole to a root-folder lookup, so whether they are found depends on how the service treats a path it was not asked to resolve. Configured task names should be able to include a folder path, with or without a leading backslash. Exists, Enabled, Running, SetEnabled, Start and End should then act on the task inside that folder. A missing folder should read as a missing task, not as an unreachable service.

Every query and action in this class goes through Find. It creates the Schedule.Service object, connects, opens the folder "\\", sets reachable to true and calls GetTask with the configured name exactly as given. The comment above Find says it plainly: the task is looked up in the root folder. Nothing splits a name like "Ralne\Keeper" into a folder and a leaf. The whole string goes to the root folder's GetTask. Whether the service resolves that as a relative path, or rejects it and lands in the catch, is not something the code controls. A leading backslash in the configured value adds another variant the code does not handle on purpose. Since the keeper and watchdog task names come from configuration, an installer that registers them under a vendor folder has no dependable way to point the tray at them.

What I want is an explicit split of the name. The part after the last backslash is the task. Everything before it is the folder, normalised to start with a backslash. A bare name with no backslash keeps living in "\\", so every configuration that works today resolves the same way.

A small private helper, Split, will do the parsing. It returns the folder path and the leaf through out parameters, in the same out-parameter style Find already uses for reachable. If there is no backslash, the folder is "\\" and the leaf is the whole name. If the cut is at position 0, as in "\Keeper", the prefix is empty and becomes "\\". "Ralne\Keeper" gives "\Ralne" and "Keeper". "\Ralne\Sub\Keeper" gives "\Ralne\Sub" and "Keeper".

The important decision is where reachable flips to true. I keep opening the root folder as the reachability probe and set the flag right after it, exactly as now. Only after that do I open the named subfolder, and only if it differs from "\\". A subfolder that does not exist then throws inside the try with reachable already true. Callers read this as "task absent", which is the truthful answer. The alternative is to open the subfolder first and treat its failure as the service being down. That would silently send a misconfigured folder to the schtasks.exe fallback, which would also fail and give a less useful outcome. For Try, it would also replace the "no scheduled task" log line with whatever the fallback does. I also avoid two GetFolder calls in the common root case by reusing the root folder object when the path is "\\".

There is one edge case: a name ending in a backslash, such as "Ralne\". The leaf is empty. Rather than ask GetTask for an empty name, Find returns null with reachable true, so the name reads as an absent task. Names that are null or empty never reach Find, because every public entry point returns early for them, so Split can assume a non-empty string.

The schtasks.exe fallback keeps receiving the name exactly as configured. schtasks /TN accepts folder paths in the same backslash form, so probably nothing needs to change there. It still has to be checked that Schtasks passes the name through without quoting or stripping it. I note this next to the fallback in Try and in the Exists comment, which currently promises a root-folder lookup only.

Here are concrete values. With the name "Keeper", the current code opens "\\" and calls GetTask("Keeper"). The new code does the same, because Split yields "\\" and "Keeper". With "Ralne\Keeper", the current code calls GetTask("Ralne\Keeper") on the root folder, and the result depends on the service's path handling. The new code opens "\Ralne" and calls GetTask("Keeper"). If "\Ralne" does not exist, Exists returns false without consulting schtasks.exe, and SetEnabled logs "no scheduled task Ralne\Keeper to enable" and returns false.

A test should pin down several things. Split must give the right pairs for a bare name, a leading backslash, a relative path, a nested path and a trailing backslash. A missing subfolder must leave reachable true and return null. Root-folder names must still behave exactly as before.

@@ -10,8 +10,30 @@
         private const int StateDisabled = 1;   // TASK_STATE_DISABLED
         private const int StateRunning = 4;    // TASK_STATE_RUNNING
 
-        // Looks the task up in the root folder. reachable is true once the
-        // service answered, even when the task itself is absent.
+        // Splits a task name into the folder that holds it and the task's own
+        // name. A bare name lives in the root folder; "Folder\Task" and
+        // "\Folder\Task" both resolve under \Folder.
+        private static void Split(string name, out string path, out string leaf)
+        {
+            int cut = name.LastIndexOf('\\');
+            if (cut < 0)
+            {
+                path = "\\";
+                leaf = name;
+                return;
+            }
+
+            path = name.Substring(0, cut);
+            if (!path.StartsWith("\\", StringComparison.Ordinal))
+            {
+                path = "\\" + path;
+            }
+            leaf = name.Substring(cut + 1);
+        }
+
+        // Looks the task up in the folder its name points at, the root folder
+        // for a bare name. reachable is true once the service answered, even
+        // when the task or its folder is absent.
         private static object Find(string name, out bool reachable)
         {
             // Set false before the try so any failure in creating, connecting or opening the root
@@ -24,9 +46,21 @@
                 service.Connect();
                 dynamic folder = service.GetFolder("\\");
                 reachable = true;
-                // GetTask throwing lands in the catch with reachable already true, so callers read
-                // a null result as "task absent" rather than "service down".
-                return folder.GetTask(name); // throws when absent
+
+                string path, leaf;
+                Split(name, out path, out leaf);
+                if (leaf.Length == 0)
+                {
+                    return null;
+                }
+                // A missing subfolder or GetTask throwing lands in the catch with reachable
+                // already true, so callers read a null result as "task absent" rather than
+                // "service down".
+                if (path != "\\")
+                {
+                    folder = service.GetFolder(path); // throws when the folder is absent
+                }
+                return folder.GetTask(leaf); // throws when absent
             }
             catch (Exception)
             {
@@ -34,9 +68,10 @@
             }
         }
 
-        // Returns whether the task is registered under the root folder.
-        // Falls back to schtasks.exe when the service itself is unusable, so
-        // the tray still works on a box where the COM route fails.
+        // Returns whether the task is registered, in the root folder or in the
+        // subfolder its name points at. Falls back to schtasks.exe, which gets
+        // the name as given, when the service itself is unusable, so the tray
+        // still works on a box where the COM route fails.
         public static bool Exists(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -103,7 +138,8 @@
             bool reachable;
             dynamic task = Find(name, out reachable);
             // Only an unreachable service triggers the schtasks.exe fallback; a reachable service
-            // with no such task does not.
+            // with no such task or folder does not. The fallback gets the name as given, folder
+            // path included.
             if (!reachable)
             {
                 return fallback();
